In a CodeSend job with several programs, one engraving warning spoils every program after it. Once a heat number mark is refused in one program, later programs get no NC code even when their own marks go in cleanly, and any NC file already in their folders is left out of the output, including for programs with no heat number at all. The result depends on program order. A warning should hold back NC code only for the program that raised it. All warnings must still be reported for the run as a whole.

The trouble comes from one list doing two jobs. `sWarnings` is static and collects a line for every mark the engine refuses, whichever program the mark belongs to. The same list is then asked whether it is blank in two places that are about a single program: before `GenerateCode` is called on the layout, and inside `MoveFiles` when it decides whether files with the program extension may go to the output folder. The comment above the first check says as much: the list is cleared once per run, so a warning in an earlier program stops NC generation for every later one.

That is too wide a rule. Holding back NC code makes sense for the layout whose mark failed, because somebody has to look at that etch before the layout is cut. It says nothing about the next layout, which has its own parts, its own heat number and its own marks. The layouts are opened, coded and closed one at a time, so nothing in these lines ties one program's code to another's etching.

Take a job with three programs, A, B and C, and ".nc" as the program extension. A has a mark that returns status 4, B engraves cleanly, and C has no heat number but already has an .nc file in its source folder. Under the present lines A adds "Layout: A, Part: ... - Marking text overlaps with the part features", with the part number in the middle. A then gets no code, which is right. B finds the list non-blank, so its layout is resaved but never opened for `GenerateCode`, and an .nc file already lying in its folder is not copied either. C goes straight to `MoveFiles`, which sees A's warning and skips C's .nc file.

Put the same three programs in the order C, B, A and everything comes out: C's file is copied, B's code is generated and copied, and only A goes without. A result that changes with the order of sections is the clearest sign that the state is scoped wrongly. It is also quiet, since the only warning names A and nothing tells the operator that B and C are short of a file.

The smallest idea is to clear `sWarnings` at the top of each pass of the loop. I reject it because the list is also the record of the whole run. The entry point probably prints it and picks its exit code from it after the last program, so clearing it per program would leave only the last program's warnings, and a job where A fails and B succeeds would look entirely clean. That would swap one fault for a worse one.

Another way is to remember `sWarnings.Count` at the start of a program and compare it later. That works, but `MoveFiles` would then need the remembered number or another static, and the reader has to work out that a difference in counts means "this program". I prefer a plain local list, `warnings`, created for each program that has a heat number. Its contents are appended to `sWarnings` once the program's parts are done, so the run-wide record keeps every line in the order it has now.

With a local list, the engraving loop should not write to the static at all. I move that loop into its own method, `EngraveHeatNumber`, which takes the open part, the layout name, the heat number and the points, and returns the warnings for that part. The caller adds them to the program's list. This makes the ownership of a warning visible in the signature, and it takes the deepest nesting out of the loop over programs. The status lookup, the fallback text "Review heat number etch" and the format of the warning line are carried over as they stand.

The loop also shifts points when the drawing's lower-left corner is not at the origin. I don't want to hand the drawing over just for that, so the caller works out an origin to subtract: zero when `boundAtOrigin` holds, otherwise the bound's minimum. With a bound minimum of (10, 5), a point at (60, 25) is engraved at (50, 20) both before and after. When the corner counts as being at the origin, subtracting zero leaves the point where it is, which equals the present behaviour of not subtracting at all.

`MoveFiles` needs to be told about the program instead of looking at shared state. I give it a third parameter, `skipCode`, defaulting to false. The program with no heat number calls it with two arguments, and that call now means what it should: nothing was engraved, so there is no reason to withhold anything. The same holds for a program where no part has a point on the placement layer, since a warning can only arise from an attempted mark.

After the layout is resaved, one boolean, `clean`, answers both questions for the program. If it is true the code is generated and copied; if it is false neither happens. Using one value matters, because an .nc file left in the source folder from earlier work must not travel with a layout whose mark has just been refused. That protection exists today through the warning check in `MoveFiles`, and it stays for the program that needs it.

For the example, the new lines give this. A's `warnings` holds one line, so `clean` is false, no code is generated and any .nc file in A's folder stays behind. B starts with an empty list, `clean` is true, `GenerateCode` runs and the result is copied. C takes the early path with `skipCode` false and its existing file is copied. `sWarnings` ends with A's line alone, so the run still counts as having a warning.

Some things deliberately stay as they are. A program with several parts is still judged as a whole: one refused mark on one part withholds the code for the entire layout, because the code covers the layout and not the part. `MoveFiles` also still only skips a file; it does not remove an .nc file that already sits in the destination. That may deserve thought some day, but it is a separate question from one program's warning reaching another.

The comments need to follow. The header says that NC code is generated when no warning has been raised and that `sWarnings` steers `MoveFiles`; both become untrue. The remark before the NC check and the summary of `MoveFiles` describe the old scope as well. I also put a short summary on `sWarnings` saying that it covers the run and does not decide what any one program produces, since its name alone invites the same mistake again.

A test needs a stand-in for the engine, or a real job run against it, and should pin down the A, B, C case: code for B, C's file copied, none for A, and exactly one warning in the run's list. Running the same sections in reverse order should give the same files per program. It is also worth having two programs that both fail, to check that both warnings survive in order, and a program with one good mark and one refused mark, which must still go without code.

@@ -2,9 +2,9 @@
  * Command-line entry that picks an operation from the first argument and returns a numeric exit
  * code. For CodeSend the last argument names an INI job file. For each program section, the heat
  * number is engraved through the MetaCAM engine at every placement-layer point of the .pdg parts
- * in that program's folder. The layout is then resaved, NC code is generated when no warning has
- * been raised, and the files are copied to the output folder. The Flux, MetaCAM and Fennoza setups
- * must run before DoEtchingProcess, and sWarnings and sProgExt, set there, also steer MoveFiles.
+ * in that program's folder. The layout is then resaved, NC code is generated when that program has
+ * raised no warning, and the files are copied to the output folder. The Flux, MetaCAM and Fennoza
+ * setups must run before DoEtchingProcess, and sProgExt, set there, also steers MoveFiles.
  */
 using MetaCAMLib;
 using Dradetor.API;
@@ -94,6 +94,10 @@
 		{ 4, "Marking text overlaps with the part features" }
 	};
 
+	/// <summary>
+	/// Warnings of all programs in the run, in program order. What a single program produces
+	/// depends on its own warnings only, not on this list.
+	/// </summary>
 	static List<string> sWarnings = new List<string>();
 	static string sPlacementLyr, sProgExt = "";
 	const  float EpsilonF = 0.000001f;
@@ -151,6 +155,8 @@
 				continue;
 			}
 
+			// warnings raised by this program alone
+			var warnings = new List<string>();
 			bool created = false;
 			var pg = sect.GetS("LTTPage");
 			foreach (var pdg in Directory.GetFiles(src, "*.pdg", SearchOption.AllDirectories))
@@ -179,35 +185,13 @@
 						// open the part for editing
 						IaPart part = (IaPart)sEngine.OpenPart(pdg);
 
-						// retrieve and store standard data items
-						double partLength = part.GetNumericProp((int)EPartProp.PART_OAL);
-						string partNumber = part.GetStringProp((int)EPartProp.PART_CUST_PART_NUM);
-
-						foreach (var point in heatNoPts)
-						{
-							var x = point.Pt.X;
-							var y = point.Pt.Y;
-
-							// Points are made relative to the drawing's lower-left corner unless
-							// that corner already sits at the origin. Example: bound minimum (10,
-							// 5) and a point at (60, 25) engrave at (50, 20).
-							if (boundAtOrigin is false)
-							{
-								x -= bound.XMin;
-								y -= bound.YMin;
-							}
-
-							// sit the mark on the part
-							int status = part.EngraveText(hnr, GetTextSize(partLength), "", x, y, 0.0, 0, 0);
-							if (status != 0)
-							{
-								string message;
-								if (!sEngraveStatusCodes.TryGetValue(status, out message))
-									message = "Review heat number etch";
-
-								sWarnings.Add($"Layout: {name}, Part: {partNumber} - {message}");
-							}
-						}
+						// Points are made relative to the drawing's lower-left corner unless that
+						// corner already sits at the origin. Example: bound minimum (10, 5) and a
+						// point at (60, 25) engrave at (50, 20).
+						double xOrigin = boundAtOrigin ? 0.0 : bound.XMin;
+						double yOrigin = boundAtOrigin ? 0.0 : bound.YMin;
+
+						warnings.AddRange(EngraveHeatNumber(part, name, hnr, heatNoPts, xOrigin, yOrigin));
 							
 						// save changes to the part
 						part.Save();
@@ -234,16 +218,19 @@
 
 			MCStartup.ResaveLayout(lyt, nUnit, ic, txt, pg);
 
-			// sWarnings is cleared once per run, not per program, so a warning in an earlier
-			// program also stops NC generation for every later one.
-			if (sWarnings.IsBlank())
+			sWarnings.AddRange(warnings);
+
+			// Only this program's own warnings hold back its NC code; a warning in another program
+			// has no effect here.
+			bool clean = warnings.IsBlank();
+			if (clean)
 			{
 				var layout = (IaLayout)sEngine.OpenLayout(lyt);
 				layout.GenerateCode(nc);
 				layout.Close();
 			}
 
-			MoveFiles(src, dest);
+			MoveFiles(src, dest, clean == false);
 		}
 
 		// The engine is closed once after all programs; errors on close are ignored, and the
@@ -257,10 +244,43 @@
 	}
 
 	/// <summary>
-	/// Copies only top-level files, overwriting existing ones; while any warning exists, files with
-	/// the program extension are also left out.
+	/// Engraves the heat number at every given point of an open part, and returns one warning for
+	/// each mark that was not placed successfully.
 	/// </summary>
-	static void MoveFiles(string source, string dest)
+	static List<string> EngraveHeatNumber(IaPart part, string layout, string heatNo,
+		List<Flux.API.E2Point> points, double xOrigin, double yOrigin)
+	{
+		var warnings = new List<string>();
+
+		// retrieve and store standard data items
+		double partLength = part.GetNumericProp((int)EPartProp.PART_OAL);
+		string partNumber = part.GetStringProp((int)EPartProp.PART_CUST_PART_NUM);
+
+		foreach (var point in points)
+		{
+			var x = point.Pt.X - xOrigin;
+			var y = point.Pt.Y - yOrigin;
+
+			// sit the mark on the part
+			int status = part.EngraveText(heatNo, GetTextSize(partLength), "", x, y, 0.0, 0, 0);
+			if (status != 0)
+			{
+				string message;
+				if (!sEngraveStatusCodes.TryGetValue(status, out message))
+					message = "Review heat number etch";
+
+				warnings.Add($"Layout: {layout}, Part: {partNumber} - {message}");
+			}
+		}
+
+		return warnings;
+	}
+
+	/// <summary>
+	/// Copies only top-level files, overwriting existing ones; when skipCode is set, files with the
+	/// program extension are also left out.
+	/// </summary>
+	static void MoveFiles(string source, string dest, bool skipCode = false)
 	{
 		foreach (var file in Directory.GetFiles(source))
 		{
@@ -268,7 +288,7 @@
 			if (sUnsupportedExtns.Contains(lowerCase))
 				continue;
 
-			if (sWarnings.IsBlank() == false)
+			if (skipCode)
 			{
 				if (sProgExt.ToLower() == lowerCase.ToLower())
 					continue;
